After an import, the alert always says the test log data "has been imported", even when no row produced a single log. The user can't tell what was added. The alert should say how many test, maintenance and note logs were imported, and should say plainly when the file had nothing to import.

Today, once a pool is chosen, ImportCommand walks Results.Parsed and turns each row into up to three logs: a MaintenanceLog, a NoteLog and a TestLog. It sends the whole list to DataClient.Instance.ImportLogs and then shows one fixed "Import Complete!" message. Nothing in that message comes from the list that was built. A row can parse successfully yet carry no readings, no cleaning flags and no notes. If every row is like that, the list is empty. The code still calls ImportLogs with zero items and still tells the user their data was imported.

I want the outcome to come from the list itself. After the loop, an empty list means there is nothing to send. In that case I skip ImportLogs and show a "Nothing to Import" alert instead. Otherwise the completion alert states the counts per kind. I count with OfType over the finished list rather than adding counters at each of the three add sites. That keeps the loop untouched and keeps the numbers tied to exactly what goes to ImportLogs. A small private static helper, placed after InvalidImport, builds the summary text. It uses System.Linq, which the file already imports. TestLog, MaintenanceLog and NoteLog are probably sibling subclasses of Log, so OfType should not count any log twice. That still has to be checked against the model types.

Take a two-row file. Row one has Brushed set and a pH of 7.4. Row two has only notes. Today that yields three logs and the generic message. After the change, the same three logs are sent, and the alert includes "Test logs: 1, maintenance logs: 1, notes: 1." Now take a file whose parsed rows all have empty fields. Today ImportLogs is called with an empty list and the user sees "Import Complete!". After the change, ImportLogs is not called and the user sees "Nothing to Import".

Several things stay as they are. The try/catch still wraps everything, and the HUD is still dismissed in finally. The page is still popped afterwards in both cases. A null Results still throws in the loop and lands in "Import Failed!". A test should pin down the empty-list path, checking that ImportLogs is not invoked, and check that the counts match a mixed file.

@@ -94,6 +94,15 @@
         /// False only after a parse that produced at least one good row.
         /// </summary>
         public bool InvalidImport => !this.ValidImport;
+
+        private static string DescribeImportedLogs(List<Log> logs)
+        {
+            var tests = logs.OfType<TestLog>().Count();
+            var maintenance = logs.OfType<MaintenanceLog>().Count();
+            var notes = logs.OfType<NoteLog>().Count();
+
+            return $"Test logs: {tests}, maintenance logs: {maintenance}, notes: {notes}.";
+        }
         
         private ICommand cancelCommand;
         public ICommand CancelCommand
@@ -210,11 +219,19 @@
                                 logs.Add(tlog);
                             }
                             
-                            // All logs for the file go through one call after the whole loop, so
-                            // an exception in the loop imports nothing.
-                            await DataClient.Instance.ImportLogs(logs);
-                            
-                            await DialogService.DisplayAlert("Import Complete!", "Your test log data has been imported!  You may need to refresh your Logs view to see the imported items...", "OK");
+                            if (logs.Count == 0)
+                            {
+                                // Parsed rows with no readings, maintenance or notes leave nothing to send.
+                                await DialogService.DisplayAlert("Nothing to Import", "None of the rows in this file contained test readings, maintenance or notes to import.", "OK");
+                            }
+                            else
+                            {
+                                // All logs for the file go through one call after the whole loop, so
+                                // an exception in the loop imports nothing.
+                                await DataClient.Instance.ImportLogs(logs);
+
+                                await DialogService.DisplayAlert("Import Complete!", $"Your test log data has been imported! {DescribeImportedLogs(logs)}  You may need to refresh your Logs view to see the imported items...", "OK");
+                            }
                         }
                         catch (Exception e)
                         {
